The selected theme colour is stored in the skin settings as a key into the list of solid colours. When that key names a colour no longer in the list, no colour is selected on first load, though usable colours exist, and windows then have nothing to theme with. When the key is missing altogether, no colours or images load at all.

In both cases, the first available colour should become the selection. Saving should likewise never record a colour key that the saved list lacks, as long as the list has any colour. Valid selections and image selection stay as they are.

The selected colour is stored only as a key, and loading turns it back into a record by comparing CurrentSolid with each entry's key. Nothing handles the case where the comparison never succeeds. The comment beside it says so: CurrentSolidBrush keeps whatever it held before, which is null on the first load. A missing SolidKey is worse, because .Value on the absent attribute throws before either brush list is loaded.

That null matters because the base framework window and the base login window both call GetResource directly on CurrentSolidBrush while applying the theme. The framework window does test CurrentImageBrush for null before using it, so a missing image is a state the program already accepts, while a missing colour is not. That is why I limit the fallback to the colour and leave ImageKey alone.

Take a file whose SolidKey is "Green" and whose colours are "Blue" and then "Red". Under the present lines neither key equals "Green", so CurrentSolidBrush is null after a first load. Under the new lines the loop still finds no match, but the step after it picks "Blue", the first colour. If SolidKey is "Red", the loop selects that record exactly as today, and the step after it hands the same record back because its key is in the catalogue.

For the absent attribute I read SolidKey with the string conversion that XAttribute offers, which gives null instead of throwing. An entry's key is checked for null before the comparison, so a null CurrentSolid matches nothing and lands in the same fallback. A file without SolidKey but with "Blue" and "Red" therefore goes from loading nothing to loading both with "Blue" selected. The other three root attributes keep their strict reading; relaxing them would raise separate questions about defaults, and the comment there has to say which ones are still mandatory.

Saving has the matching gap. SolidKey is written straight from CurrentSolidBrush.Key, with no check that the catalogue still has that key. If "Green" is selected and has since been taken out of a catalogue that keeps "Blue" and "Red", the present lines write "Green", which is precisely the dangling key that leaves the next load empty-handed. The new lines write "Blue". I resolve the key only for the file and do not reassign CurrentSolidBrush, since a save should not change the colour of a running session.

Both sides need the same rule, so I put it in one private method, ResolveSolidBrush. It returns the current record when some solid colour has the same key, otherwise the first solid colour, and the current record unchanged when there are no colours at all. It compares the records' own Key values instead of asking the dictionary with ContainsKey: a record with a null Key then simply counts as unmatched, where ContainsKey would throw in the middle of a save. An alternative is to remember the first record inside the reading loop, but that would not help saving. Checking for null in each window would spread the rule over several callers and still leave a bad key in the file.

A few edges deserve attention. With an empty colour list, loading leaves CurrentSolidBrush as it was, and saving still writes the current key, because there is nothing better to choose. The fallback runs after the colour loop, so an exception while reading colours still skips it. "First" means the order in which the dictionary enumerates its values. That follows the file order on a fresh load, but after removals and additions in memory it may differ, which is acceptable for a replacement choice. One visible consequence is that once a fallback has been selected on load, the next save stores its key in place of the stale one.

Tests should pin down four loads: a matching key, a stale key, an absent key, and an empty colour list. For saving, they should remove the selected colour from the catalogue and check that the written SolidKey names a remaining entry while CurrentSolidBrush itself is untouched. A load with an unmatched ImageKey should confirm that CurrentImageBrush gets no replacement.

@@ -57,13 +57,32 @@
 
         public bool UseWallpaper { get; set; }
 
+        /// <summary>
+        /// Returns the given record while the catalogue holds a solid colour with the same key,
+        /// otherwise the first solid colour. With no solid colours the record is returned as is.
+        /// </summary>
+        private SkinRecord ResolveSolidBrush(SkinRecord current)
+        {
+            Dictionary<string, SkinRecord> records;
+            if (!SkinManagerDic.TryGetValue(SkinType.SolidColor, out records) || records.Count == 0)
+            {
+                return current;
+            }
+            if (current != null && records.Values.Any(record => record.Key == current.Key))
+            {
+                return current;
+            }
+            return records.Values.First();
+        }
+
         protected override void ReadConfig(XElement xRoot)
         {
             try
             {
-                // These four root attributes are read with no null check. If any one is absent,
-                // .Value throws, the catch logs it, and neither brush list is loaded.
-                string CurrentSolid = xRoot.Attribute("SolidKey").Value;
+                // SolidKey may be absent: the cast then gives null, which matches no entry. The
+                // other three root attributes are read with no null check. If any one of them is
+                // absent, .Value throws, the catch logs it, and neither brush list is loaded.
+                string CurrentSolid = (string)xRoot.Attribute("SolidKey");
                 string CurrentImage = xRoot.Attribute("ImageKey").Value;
                 string CurrentMask = xRoot.Attribute("MaskValue").Value;
                 string CurrentUseWallpaper = xRoot.Attribute("UseWallpaper").Value;
@@ -97,8 +116,7 @@
                             string value = item.Attribute("value").Value;
                             SkinRecord solideRecord = new SkinRecord(key, value, SkinType.SolidColor);
                             // The current colour is chosen by exact string match against SolidKey.
-                            // If no entry matches, CurrentSolidBrush keeps whatever it held
-                            // before, which is null on the first load.
+                            // If no entry matches, a replacement is chosen after the loop.
                             if (CurrentSolid == key)
                             {
                                 CurrentSolidBrush = solideRecord;
@@ -119,6 +137,10 @@
                     }
                 }
 
+
+                // A missing or stale SolidKey falls back to the first colour, because the windows
+                // need a colour to apply. A stale ImageKey gets no replacement.
+                CurrentSolidBrush = ResolveSolidBrush(CurrentSolidBrush);
 
                 if (ImageColor != null && ImageColor.ToList().Count > 0)
                 {
@@ -167,7 +189,9 @@
                     // RemoveAll drops both the attributes and the children of the root, so the
                     // saved file holds only what is in memory.
                     xRoot.RemoveAll();
-                    xRoot.SetAttributeValue("SolidKey", CurrentSolidBrush.Key);
+                    // The current colour may have been removed from the catalogue. The file then
+                    // gets the key of a remaining colour; CurrentSolidBrush itself is not changed.
+                    xRoot.SetAttributeValue("SolidKey", ResolveSolidBrush(CurrentSolidBrush).Key);
                     xRoot.SetAttributeValue("ImageKey", CurrentImageBrush != null ? CurrentImageBrush.Key : string.Empty);
                     xRoot.SetAttributeValue("MaskValue", MaskValue);
                     xRoot.SetAttributeValue("UseWallpaper", UseWallpaper);
